The three methods that send switch-data requests to addresses under SystemPara.SG_URL each set up the HTTP request by hand. The timeout, the keep-alive setting and the authentication headers are written out three times, so a change to how these requests are set up has to be made identically in every copy, and a missed one would go unnoticed by the compiler. Please give that setup a single definition that all three requests share. What goes over the wire must not change: same header names, values and order, and the Para header only where it is set today.

SetZhiHuiBaoSwitchData_SG, AsyncGetSgData and AsyncSetSgData all begin their HTTP work in the same way. Each creates a wwHttp, sets Timeout to 2 and KeepAlive to true, then adds the Shoptoken, Destoken and Timestamp headers from the same expressions. Apart from the Para header, only after that do they differ, because each formats its own endpoint name onto SystemPara.SG_URL and calls GetUrl.

The repetition is a maintenance problem, not a present fault. All three copies agree today, but nothing keeps them in agreement. If somebody raises the timeout or adjusts a header in one method, the other two still compile and still send the old form. The copies have already drifted in their comments: only SetZhiHuiBaoSwitchData_SG explains that the timestamp is the UTC time counted in 100-nanosecond ticks, although the other two methods build exactly the same value.

The one real difference in the setup is the Para header. The two setters add it between Shoptoken and Destoken, with the value passed through HttpUtility.UrlEncode. AsyncGetSgData adds no such header at all. A shared method therefore has to know whether there is a parameter, and I want that decision to be explicit at each call.

I will add a private static method, CreateSgRequest, which takes the parameter as a string and returns a configured wwHttp. A null argument means that the request has no Para header. The setters pass their text and AsyncGetSgData passes null. The method can be static because it touches only SystemPara and what it creates itself. Keeping the UrlEncode call inside it means that neither setter can forget the encoding.

The check has to be for null and not for null or empty. AsyncSetSgData currently adds Para for whatever string it receives, including an empty one, so string.IsNullOrEmpty would drop a header that is added now. Going the other way and always adding the header would also be wrong, because AsyncGetSgData would then start to supply a Para entry that the service does not get from it today. I will state the null and empty cases in the summary comment of the new method, since the distinction is easy to lose later.

Two inputs show that the result is unchanged. If AsyncSetSgData receives the string "on&1", the present lines add Shoptoken, then Para with the value "on%261", then Destoken and Timestamp. With the new lines, CreateSgRequest gets "on&1" and adds the same four headers in the same order. If the string is empty, the present lines add Para with an empty value, and the new lines do too, because an empty string is not null. For AsyncGetSgData the sequence is Shoptoken, Destoken, Timestamp both before and after.

I considered going further and letting the shared method also format the address and call GetUrl. That does not fit well, because all three methods need the wwHttp object after the call: AsyncGetSgData and AsyncSetSgData both test httpHandler.Error straight after GetUrl. A method that returned only the response body would hide that flag, and one that returned both would need an out parameter or a small result type. Returning the prepared request leaves the address, the sending and the error handling where they are, and the local name httpHandler stays valid for the lines that follow.

Exceptions need a short look, since some code now runs one call deeper. The call to CreateSgRequest sits inside the same try block as the old setup in AsyncGetSgData and AsyncSetSgData, so a failure in SystemPara.GetToken or SystemPara.GetUserId is still raised within that block. In AsyncSetSgData, para.ToString() is now evaluated before the wwHttp is created instead of after the first header. A null para would still throw there, and no request has been sent at that point in either version. The timestamp is still taken just before the address is formatted and GetUrl is called, so its meaning does not shift.

Nothing that other code uses changes its signature. The class is constructed with a frmMain through an internal constructor, and that is unaffected by a new private method. Since MisaTo is a partial class, I still have to check that no other part of it declares a CreateSgRequest with the same parameter. No new using directive is needed, as the new method uses only types that the three methods already use.

A test should pin down the headers as a server receives them. Pointing SG_URL at a local listener, I would check that the read request arrives without Para, that a write with "on&1" carries "on%261", and that the other three headers are present in every case. A write with an empty string is worth comparing before and after the change, because how an empty header value is transmitted depends on wwHttp. Timeout and KeepAlive can be checked directly on the object that CreateSgRequest returns, if the test can reach a private method.

@@ -46,15 +46,7 @@
                 if ((e.Arguments) != null && (e.Arguments).Length > 0 && !string.IsNullOrEmpty(e.Arguments[0].ToString()))
                 {
                     sgid = e.Arguments[0].ToString();
-                    wwHttp httpHandler = new wwHttp();
-                    httpHandler.Timeout = 2;
-                    httpHandler.KeepAlive = true;
-                    // 添加头部验证信息
-                    httpHandler.AddHeader("Shoptoken", SystemPara.GetToken());
-                    httpHandler.AddHeader("Para", HttpUtility.UrlEncode(sgid));
-                    httpHandler.AddHeader("Destoken", SystemPara.GetUserId());
-                    // Timestamp is the current UTC time as a count of 100-nanosecond ticks.
-                    httpHandler.AddHeader("Timestamp", DateTime.Now.ToUniversalTime().Ticks.ToString());
+                    wwHttp httpHandler = CreateSgRequest(sgid);
                     // The endpoint name is appended directly to SystemPara.SG_URL, so that base
                     // value has to supply any trailing slash.
                     string url = string.Format("{0}SetZhiHuiBaoSwitchData_SG", SystemPara.SG_URL);
@@ -181,6 +173,29 @@
         }
 
         /// <summary>
+        /// Prepares a request for the switch-data endpoints under SG_URL: timeout, keep-alive and
+        /// the authentication headers. The caller builds the address and sends it. A null para
+        /// leaves the Para header out, while an empty string still adds it with an empty value.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static wwHttp CreateSgRequest(string para)
+        {
+            wwHttp httpHandler = new wwHttp();
+            httpHandler.Timeout = 2;
+            httpHandler.KeepAlive = true;
+            // 添加头部验证信息
+            httpHandler.AddHeader("Shoptoken", SystemPara.GetToken());
+            if (para != null)
+            {
+                httpHandler.AddHeader("Para", HttpUtility.UrlEncode(para));
+            }
+            httpHandler.AddHeader("Destoken", SystemPara.GetUserId());
+            // Timestamp is the current UTC time as a count of 100-nanosecond ticks.
+            httpHandler.AddHeader("Timestamp", DateTime.Now.ToUniversalTime().Ticks.ToString());
+            return httpHandler;
+        }
+
+        /// <summary>
         /// Reads switch data from GetBaiduSwitchData_SG under SG_URL, passes the body through
         /// Robot.Decrypt, parses it and adds authMaxTime. On an Error flag, the page instead
         /// receives {"errorStatus": false, "errorMsg": ...} through the same updateSwitchParams
@@ -193,13 +208,7 @@
             JObject jsonObject = new JObject();
             try
             {
-                wwHttp httpHandler = new wwHttp();
-                httpHandler.Timeout = 2;
-                httpHandler.KeepAlive = true;
-                // 添加头部验证信息
-                httpHandler.AddHeader("Shoptoken", SystemPara.GetToken());
-                httpHandler.AddHeader("Destoken", SystemPara.GetUserId());
-                httpHandler.AddHeader("Timestamp", DateTime.Now.ToUniversalTime().Ticks.ToString());
+                wwHttp httpHandler = CreateSgRequest(null);
                 string menthorUrl = string.Format("{0}GetBaiduSwitchData_SG", SystemPara.SG_URL);
                 txtCustomerList = httpHandler.GetUrl(menthorUrl);
                 if (httpHandler.Error)
@@ -235,14 +244,7 @@
             string txtCustomerList = string.Empty;
             try
             {
-                wwHttp httpHandler = new wwHttp();
-                httpHandler.Timeout = 2;
-                httpHandler.KeepAlive = true;
-                // 添加头部验证信息
-                httpHandler.AddHeader("Shoptoken", SystemPara.GetToken());
-                httpHandler.AddHeader("Para", HttpUtility.UrlEncode(para.ToString()));
-                httpHandler.AddHeader("Destoken", SystemPara.GetUserId());
-                httpHandler.AddHeader("Timestamp", DateTime.Now.ToUniversalTime().Ticks.ToString());
+                wwHttp httpHandler = CreateSgRequest(para.ToString());
                 string url = string.Format("{0}SetBaiduSwitchData_SG", SystemPara.SG_URL);
                 txtCustomerList = httpHandler.GetUrl(url);
                 if (httpHandler.Error)
